Today a protocol can only be reached from its prescription one at a time: you ask for a person and a person type and get back the first matching protocol. When one prescription has produced several protocols, for instance a protocol drawn up again for the same person, the rest cannot be reached. Nothing lists a prescription's protocols at all, either as register rows or as their decisions. The prescription screens need all three: every protocol of a prescription, its register rows and the decisions issued on them. Existing lookups must keep returning exactly what they return now.

Right now GetByPrescription is the only route from a prescription to its protocols. It takes the prescriptions with the given Id and flattens their AdministrativeViolation collections. It then returns the first protocol whose Person_Id equals personId and whose TypePerson Id equals typePersonId. The query stops at the first hit, so a prescription that holds two protocols for the same person and type always yields the earlier one. The other is not reachable through this DAO. No query lists every protocol of a prescription without filtering by person and type.

The same gap shows up in the view DAO and the decision DAO. Rows() projects the whole protocol table into register rows and cannot be narrowed to one prescription. GetByOperation reads the decision of a single protocol by its Id. A prescription card that wants to show its protocols, or the decisions issued on them, would have to fetch every row or call GetByOperation once per protocol. It would also need some other way to learn the protocol Ids first.

I am adding one capability in three places, all keyed by prescription. The protocol DAO gets GetAllByPrescription, which returns every protocol of the prescription as a list. The view DAO gets GetRowsByPrescription, which returns register rows only for those protocols. The decision DAO gets GetByPrescription, which returns the decisions of those protocols and skips protocols that have none. Each new method also goes on its interface, because callers in the BLL get these DAOs through their interfaces, through the DAO factory or by constructing them directly.

In the protocol DAO, the navigation from prescription to protocols moves into a private helper, ProtocolsOfPrescription. Both GetByPrescription and GetAllByPrescription use it. GetByPrescription keeps its FirstOrDefault with the same predicate, so PrescriptionPreparer and the other callers get the same protocol as before, or null when none matches. I considered a second overload of GetByPrescription with optional filters. I did not take it, because a nullable personId already means "Person_Id is null" in that method. Reusing null to mean "any person" would quietly change its meaning.

The view DAO needs the same projection in two places, Rows() and the new method. I lift it into a shared static delegate, ToRow, so the register rows of a prescription cannot drift from the full register. It is a Func and not an Expression. The existing lambdas in this file use null-conditional access, as in x.TypePerson?.Id and x.ArticleViolations?.AllowHalfFine. That is not allowed inside expression trees, so uow.Items most likely yields in-memory sequences and a Func binds cleanly to Enumerable.Select. Rows() still returns an IEnumerable of AdministrativeViolationView, which converts to IEnumerable<object> as it did before, so its result is unchanged.

The decision DAO is a separate class and cannot call the private helper of the protocol DAO. I repeat the short navigation there instead of making a shared public helper, because such a helper would widen the surface other files can come to depend on. The three-line chain is small, and keeping each DAO self-contained matches how the file is written now. The decision query mirrors GetByOperation. It drops protocols whose AdministrationViolationDecision is null before selecting, so the list never contains nulls.

Here is one example. Prescription 7 holds protocol 10 for person 3 with type 1 and a later protocol 11, also for person 3 with type 1. Protocol 10 has a decision and 11 does not. Today GetByPrescription(7, 3, 1) returns protocol 10, and nothing returns 11 through a prescription. After the change GetByPrescription(7, 3, 1) still returns 10. GetAllByPrescription(7) returns 10 and 11 in the order the prescription's collection yields them. GetRowsByPrescription(7) returns two rows with Ids 10 and 11 and their series numbers. The decision DAO's GetByPrescription(7) returns just the decision of protocol 10.

Here is a second example, an unknown prescription such as 99. Today GetByPrescription(99, 3, 1) returns null, because the Where leaves nothing to flatten. That stays. The three new list methods return empty lists rather than null for the same reason, matching how GetByOperation already treats an unknown Id.

There is one edge I keep as it is. If a prescription's AdministrativeViolation collection were null, SelectMany would throw when flattening it. The current GetByPrescription already behaves that way, so the new methods share that behaviour instead of guessing a different one. The navigation property is probably always initialised by the entity, and that should be checked before anyone relies on a null collection. A protocol whose TypePerson is null still cannot match in GetByPrescription, because the comparison with a long is false. It is, however, included by GetAllByPrescription, which does not look at person type at all.

The file header describes what each DAO does, and after this change it would undersell them. It now names the list-by-prescription route for protocols, register rows and decisions. The comment in GetByPrescription is rewritten, because the flattening it described now lives in the helper. The comments on the new methods state their empty-list behaviour, and the one on GetAllByPrescription also states its ordering.

Nothing in GetHalfSumAdmViolation or GetByOperation changes. The interfaces only gain members. Every existing implementer of these interfaces is in this file, so the new interface members cannot break another class. The BLL lines that construct AdministrativeViolationViewDAO directly, or fetch AdministrativeViolationDAO from the factory, compile as they do today.

A test should fix several points. First, GetByPrescription still returns the first matching protocol when two protocols share person and type. Second, GetAllByPrescription returns both of them, and also returns protocols for other persons and types on the same prescription. Third, protocols of a different prescription never appear. Fourth, GetRowsByPrescription gives rows whose Id and ProtocolSerieNumber equal those of the protocols. Fifth, the decision lookup skips protocols without a decision. Last, an unknown prescription Id gives empty lists, not null and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Data access for protocols and their decisions, each class behind an interface over the shared
- * unit of work. GetByPrescription reaches a protocol through its prescription. The view DAO turns
- * protocols into register rows and into a half-fine report. The decision DAO reads the decision
- * hanging off a protocol. None of these queries write.
+ * unit of work. GetByPrescription reaches one protocol through its prescription, GetAllByPrescription
+ * all of them. The view DAO turns protocols into register rows, for the whole register or for one
+ * prescription, and into a half-fine report. The decision DAO reads the decision hanging off a
+ * protocol, or the decisions of every protocol of a prescription. None of these queries write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public interface IAdministrativeViolationDAO : IAbstractDAO<Core.Data.AdministrativeViolation>
     {
         Core.Data.AdministrativeViolation GetByPrescription(long prescriptionId, long? personId, long typePersonId);
+
+        List<Core.Data.AdministrativeViolation> GetAllByPrescription(long prescriptionId);
     }
 
     public class AdministrativeViolationDAO : AbstractDAO<Core.Data.AdministrativeViolation>, IAdministrativeViolationDAO
@@ -30,20 +33,36 @@
         /// </summary>
         public Core.Data.AdministrativeViolation GetByPrescription(long prescriptionId, long? personId, long typePersonId)
         {
-            // Narrows to the prescription with this Id and flattens its protocols. It returns the
-            // first protocol whose Person_Id equals personId and whose TypePerson has Id
-            // typePersonId, or null when none does. A protocol with no TypePerson cannot match,
-            // because null never equals a long.
+            // Of the protocols of the prescription with this Id, returns the first whose Person_Id
+            // equals personId and whose TypePerson has Id typePersonId, or null when none does. A
+            // protocol with no TypePerson cannot match, because null never equals a long.
+            return ProtocolsOfPrescription(prescriptionId)
+                .FirstOrDefault(x => x.Person_Id == personId && x.TypePerson?.Id == typePersonId);
+        }
+
+        /// <summary>
+        /// Все протоколы, составленные по предписанию
+        /// </summary>
+        public List<Core.Data.AdministrativeViolation> GetAllByPrescription(long prescriptionId)
+        {
+            // Every protocol of the prescription, whatever its person or person type, in the order
+            // the prescription's collection yields them. An unknown Id gives an empty list.
+            return ProtocolsOfPrescription(prescriptionId).ToList();
+        }
+
+        private IEnumerable<Core.Data.AdministrativeViolation> ProtocolsOfPrescription(long prescriptionId)
+        {
             return uow.Items<AdministrativePrescription>()
                 .Where(x => x.Id == prescriptionId)
-                .SelectMany(x => x.AdministrativeViolation)
-                .FirstOrDefault(x => x.Person_Id == personId && x.TypePerson?.Id == typePersonId);
+                .SelectMany(x => x.AdministrativeViolation);
         }
     }
 
     public interface IAdministrativeViolationViewDAO : IAbstractGetAllDAO
     {
         List<PenaltyReportView> GetHalfSumAdmViolation(long? inspectorate_Id, DateTime beginDate, DateTime endDate);
+
+        List<AdministrativeViolationView> GetRowsByPrescription(long prescriptionId);
     }
 
     /// <summary>
@@ -55,13 +74,32 @@
         {
         }
 
+        /// <summary>
+        /// Строка реестра по протоколу
+        /// </summary>
+        private static readonly Func<Core.Data.AdministrativeViolation, AdministrativeViolationView> ToRow = x => new AdministrativeViolationView
+        {
+            Id = x.Id,
+            ProtocolSerieNumber = x.ProtocolSerieNumber
+        };
+
         protected override IEnumerable<object> Rows()
         {
-            return uow.Items<Core.Data.AdministrativeViolation>().Select(x => new AdministrativeViolationView
-            {
-                Id = x.Id,
-                ProtocolSerieNumber = x.ProtocolSerieNumber
-            });
+            return uow.Items<Core.Data.AdministrativeViolation>().Select(ToRow);
+        }
+
+        /// <summary>
+        /// Строки реестра по протоколам, составленным по предписанию
+        /// </summary>
+        public List<AdministrativeViolationView> GetRowsByPrescription(long prescriptionId)
+        {
+            // Same projection as Rows, but only for the protocols of the prescription with this Id.
+            // An unknown Id gives an empty list.
+            return uow.Items<AdministrativePrescription>()
+                .Where(x => x.Id == prescriptionId)
+                .SelectMany(x => x.AdministrativeViolation)
+                .Select(ToRow)
+                .ToList();
         }
 
         /// <summary>
@@ -109,6 +147,21 @@
                 .Select(x => x.AdministrationViolationDecision)
                 .ToList();
         }
+
+        /// <summary>
+        /// Постановления всех протоколов, составленных по предписанию
+        /// </summary>
+        public List<AdministrationViolationDecision> GetByPrescription(long prescriptionId)
+        {
+            // Collects the decisions of the protocols of the prescription with this Id, leaving out
+            // protocols without a decision. An unknown Id gives an empty list rather than null.
+            return uow.Items<AdministrativePrescription>()
+                .Where(x => x.Id == prescriptionId)
+                .SelectMany(x => x.AdministrativeViolation)
+                .Where(x => x.AdministrationViolationDecision != null)
+                .Select(x => x.AdministrationViolationDecision)
+                .ToList();
+        }
     }
 }
 
@@ -117,5 +170,7 @@
     public interface IAdministrationViolationDecisionDAO : IAbstractDAO<AdministrationViolationDecision>
     {
         List<AdministrationViolationDecision> GetByOperation(long operation_Id);
+
+        List<AdministrationViolationDecision> GetByPrescription(long prescriptionId);
     }
 }
